The decimal places preferences mark a value that differs from its default, but give the user no way back to that default. Nothing on the panel offers the default as a choice, and the weight default is not the same as that of quantity, price and amount, so it is easy to guess wrong. Let the user return a single field to its default, with the default number shown, or return all four at once, directly from the fields. This should behave like picking the value by hand: nothing is stored until the preferences are saved.

The panel has four combo boxes, each filled with the numbers 0 to MAX_PLACES, and LoadSettings gives each one its stored places along with a default. Load uses that default twice: as the fallback when the stored number is out of range, and as the argument to PrefPanelHelper.DisplayDefaultIndicator, which marks a value that is not the default. So the panel already knows the right answer for every field, but the user only learns that the current one is different.

The defaults are also bare literals inside LoadSettings: 0 for quantity, price and amount, and 2 for weight. A reset needs the same four numbers in other places, and a second set of literals would sooner or later drift from the first. I therefore give them names next to MAX_PLACES and have both loading and resetting read them. The values stay 0, 0, 0 and 2, so loading selects what it selects today.

For the way in, I choose a context menu on each combo box, attached in the constructor once the items are filled. A visible button would need room in the panel's markup and would raise the question of whether it covers one field or all. A menu on the box answers that by position: the first entry resets the box that was clicked and shows the default in its text, the second resets all four. The constructor keeps its signature, which matters because OptionsWindow builds this panel by passing GVar.ConfigDB.

The reset must only move the selection. Load keeps the loaded value in Tag, and Changed compares that Tag with SelectedIndex, so setting SelectedIndex alone makes a reset look exactly like a choice made by hand. Writing to the options straight from the menu would be the wrong alternative, since it would take effect even if the user then abandons the window. Touching Tag would be wrong too, because the panel would then believe there is nothing to store.

Take a weight stored as 4. Today Load sets both SelectedIndex and Tag to 4, the field is marked, and the user has to know that 2 is the number to pick. With the menu, the first entry reads 기본값으로 (2). Clicking it sets SelectedIndex to 2 while Tag stays 4, so Changed returns true and the value should go out with the next save. If quantity is 0 at that moment, resetting everything leaves it at 0 and Changed stays false for it.

A few edge cases follow from this. When a field already shows its default, its own entry has nothing to do, so I disable it each time the menu opens; checking at opening rather than at load keeps it right after the user has changed the selection. The entry for all fields stays enabled, since it is harmless when everything is at its default. A stored weight of 7 is out of range, so Load shows 2 and puts 2 in Tag; the single reset is then disabled and Changed is false, just as it would be today without a menu.

The indicator needs some care. Load is where DisplayDefaultIndicator is called, and I do not call it again after a reset. If the helper follows the selection by itself, the mark clears; if it describes the loaded value, it stays until the next load, as it probably does after a manual choice. Calling it again could attach something twice, depending on how the helper works, so that still has to be checked before anyone adds it. Treating a reset the same as a manual pick is the safer rule.

A test should load a weight of 4, raise the click of the first menu entry, and check that the selection is 2 and Tag is still 4. It should also set all four fields away from their defaults, use the second entry and expect 0, 0, 0 and 2. A last check should open the menu on a field at its default and find the first entry disabled, then enabled after another number is selected.

@@ -13,6 +13,12 @@
         /// <summary>Places offered: 0 to MAX_PLACES.</summary>
         private const int MAX_PLACES = 5;
 
+        // Default places, used when loading and by the reset menu.
+        private const int DEFAULT_QTY_PLACES = 0;
+        private const int DEFAULT_PRICE_PLACES = 0;
+        private const int DEFAULT_AMT_PLACES = 0;
+        private const int DEFAULT_WGT_PLACES = 2;
+
         private readonly Options m_configDB;
 
         public PrefPanel_02_DB(Options _configDB)
@@ -23,6 +29,11 @@
             foreach (ComboBox cmb in new[] { cmbQtyDecNum, cmbPriceDecNum, cmbAmtDecNum, cmbWgtDecNum })
                 for (int i = 0; i <= MAX_PLACES; i++)
                     cmb.Items.Add(i.ToString());
+
+            AddResetMenu(cmbQtyDecNum, DEFAULT_QTY_PLACES);
+            AddResetMenu(cmbPriceDecNum, DEFAULT_PRICE_PLACES);
+            AddResetMenu(cmbAmtDecNum, DEFAULT_AMT_PLACES);
+            AddResetMenu(cmbWgtDecNum, DEFAULT_WGT_PLACES);
         }
 
         public bool IsValid()
@@ -49,10 +60,10 @@
 
         public void LoadSettings()
         {
-            Load(cmbQtyDecNum, m_configDB.OptQtyDecNum, 0);
-            Load(cmbPriceDecNum, m_configDB.OptPriceDecNum, 0);
-            Load(cmbAmtDecNum, m_configDB.OptAmtDecNum, 0);
-            Load(cmbWgtDecNum, m_configDB.OptWgtDecNum, 2);
+            Load(cmbQtyDecNum, m_configDB.OptQtyDecNum, DEFAULT_QTY_PLACES);
+            Load(cmbPriceDecNum, m_configDB.OptPriceDecNum, DEFAULT_PRICE_PLACES);
+            Load(cmbAmtDecNum, m_configDB.OptAmtDecNum, DEFAULT_AMT_PLACES);
+            Load(cmbWgtDecNum, m_configDB.OptWgtDecNum, DEFAULT_WGT_PLACES);
         }
 
         /// <summary>Shows the stored places (the loaded value kept in Tag) and marks a non-default value.</summary>
@@ -63,6 +74,30 @@
             PrefPanelHelper.DisplayDefaultIndicator(_cmb, _default);
         }
 
+        /// <summary>Adds a context menu that selects the default places of this box or of all boxes. Only the
+        /// selection moves; Tag keeps the loaded value, so a reset counts as a change like any other.</summary>
+        private void AddResetMenu(ComboBox _cmb, int _default)
+        {
+            MenuItem resetOne = new MenuItem { Header = "기본값으로 (" + _default + ")" };
+            resetOne.Click += (s, e) => _cmb.SelectedIndex = _default;
+            MenuItem resetAll = new MenuItem { Header = "모두 기본값으로" };
+            resetAll.Click += (s, e) => ResetAll();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(resetOne);
+            menu.Items.Add(resetAll);
+            menu.Opened += (s, e) => resetOne.IsEnabled = _cmb.SelectedIndex != _default;
+            _cmb.ContextMenu = menu;
+        }
+
+        private void ResetAll()
+        {
+            cmbQtyDecNum.SelectedIndex = DEFAULT_QTY_PLACES;
+            cmbPriceDecNum.SelectedIndex = DEFAULT_PRICE_PLACES;
+            cmbAmtDecNum.SelectedIndex = DEFAULT_AMT_PLACES;
+            cmbWgtDecNum.SelectedIndex = DEFAULT_WGT_PLACES;
+        }
+
         private static bool Changed(ComboBox _cmb)
         {
             return _cmb.Tag is int && (int)_cmb.Tag != _cmb.SelectedIndex;
